SingleTileContainer spells out the same things more than once. Update and Reposition each build the camera record from the map info by hand, and each assembles its own affine transform step by step. Reposition also keeps unwrapping the nullable Viewport, and the Viewport property carries boilerplate that does nothing. If one copy changes and the other does not, the image will drift from the map during a gesture. Tidy the class so that each of these rules is stated once. Layout, transforms, early exits and the public members must stay exactly as they are.

The class does two related jobs. Update lays the image out for the current MapInfo and remembers the camera in Viewport. Reposition compares that remembered camera with a newer one and moves the existing image to match. The two methods only work together if they agree on what a camera is and on how a transform is composed, yet today that agreement exists only because the same code is written twice.

The clearest duplicate is the construction of MapViewport from CurrentCenter, CurrentScale and Rotation. Update stores the result, and Reposition passes its own copy to Viewport.Equals to decide whether there is anything to do. If someone changed the arguments in one place only, that comparison would stop recognising an unchanged camera, or would compare unlike things. I want one private helper, CreateViewport, that both methods call, so the stored value and the compared value cannot diverge.

The transform is the second duplicate. Update starts from identity and rotates; Reposition starts from identity, translates, scales and then rotates. The first is simply the second with no offset and a scale of one. I put the sequence into a private CreateTransform taking x, y, scale and rotation, and Update passes 0, 0 and 1. A zero translation and a unit scale leave an identity matrix as it is, so the matrix Update assigns is still the pure rotation. The order of translate, scale, rotate matters once the values are not trivial, so the helper keeps the order Reposition uses now and says so in a comment.

It is tempting to go further and have Update store the camera and then call Reposition to set the transform. That does not work: straight after Update the stored camera is the current one, so the Equals check would normally return early and the rotation would never be applied. The null check on WorldCenter would also skip the rotation when the map has no centre, whereas Update rotates regardless. Sharing only the matrix assembly avoids both traps and leaves the two methods' conditions alone.

Within Reposition, Viewport.Value is read four times after the guards. I take it once into a local called drawn, which also says what the value means: the camera the image was drawn for. The local has to come after the HasValue check, because reading Value on an empty nullable throws. I leave the comparison as Viewport.Equals(newCamera) rather than calling Equals on the unwrapped local. That could bind to a different overload if MapViewport declares a typed one, and a tidy-up should not depend on the overloads agreeing.

The remaining pieces are small. The viewport field is only read and written by trivial accessors, so an auto-property with the same type and public getter and setter does the same work. In Update, DrawingSize is fetched four times, with w and h as extra names for its parts; holding the size once is enough. Resetting Transform before assigning Frame has to stay where it is, for the reason its comment gives, and the rotation must still follow the Frame assignment.

Numbers confirm that nothing moves. For a drawing 1200 wide on a screen 800 wide, the present line gives x = -(1200 - 800) / 2 = -200 with a frame width of 1200, and the new line computes the same expression from size.Width. For Reposition, take a drawn centre of (100, 50) at scale 2000, a new centre of (110, 70) at scale 1000, and suppose the resolution comes out as 0.5. Today xOffset is -10 and yOffset is 20, giving x = -20, y = 40 and scale = 2. The new lines divide the same differences by the same r and reach -20, 40 and 2, which go through the same three calls.

Callers should need no attention. The gesture code creates a container and calls Update and Reposition with a MapInfo, and the tile overlay creates one on demand and calls Update; those signatures and the parameterless constructor are unchanged. Both helpers are private and static, since they need nothing from the view. I keep the nfloat casts at the call sites, so the helper does not have to guess the numeric types of Rotation or of the computed offsets.

A test should pin the behaviour rather than the helpers. After Update with a non-zero rotation, Transform should equal a plain rotation and Viewport should hold the map's centre, scale and rotation. Reposition with the same map info should leave Transform untouched, and so should Reposition before any Update. A Reposition with a shifted centre, a halved scale and a rotation together should match a matrix built by translating, scaling and rotating in that order, because that combination is what would expose a swapped step.

@@ -18,57 +18,58 @@
     [DesignTimeVisible(false), ToolboxItem(false)]
     public class SingleTileContainer : UIImageView
     {
-        private MapViewport? viewport;
-
         public SingleTileContainer()
         {
             Transform = CGAffineTransform.MakeIdentity();
         }
 
-        public MapViewport? Viewport
-        {
-            get { return viewport; }
-            set { viewport = value; }
-        }
+        public MapViewport? Viewport { get; set; }
 
         public void Update(MapInfo mapInfo)
         {
-            var t = CGAffineTransform.MakeIdentity();
-            t.Rotate((nfloat)mapInfo.Rotation);
             // The transform is reset before Frame is set because UIKit's Frame is not meaningful
             // under a non-identity transform. The rotation is applied afterwards.
             Transform = CGAffineTransform.MakeIdentity();
             // Centres the drawing over the screen: a 1200-pixel-wide drawing on an 800-pixel
             // screen starts at x = -200.
-            var x = -(mapInfo.DrawingSize.Width - mapInfo.ScreenWidth) / 2;
-            var y = -(mapInfo.DrawingSize.Height - mapInfo.ScreenHeight) / 2;
-            var w = mapInfo.DrawingSize.Width;
-            var h = mapInfo.DrawingSize.Height;
-            Frame = new CGRect(x, y, w, h);
-            Transform = t;
-            Viewport = new MapViewport(mapInfo.CurrentCenter, mapInfo.CurrentScale, mapInfo.Rotation);
+            var size = mapInfo.DrawingSize;
+            var x = -(size.Width - mapInfo.ScreenWidth) / 2;
+            var y = -(size.Height - mapInfo.ScreenHeight) / 2;
+            Frame = new CGRect(x, y, size.Width, size.Height);
+            Transform = CreateTransform(0, 0, 1, (nfloat)mapInfo.Rotation);
+            Viewport = CreateViewport(mapInfo);
         }
 
         public void Reposition(MapInfo mapInfo)
         {
-            var newCamera = new MapViewport(mapInfo.CurrentCenter, mapInfo.CurrentScale, mapInfo.Rotation);
+            var newCamera = CreateViewport(mapInfo);
             if (!Viewport.HasValue || Viewport.Value.WorldCenter == null)
                 return;
             if (Viewport.Equals(newCamera))
                 return;
-            var xOffset = (Viewport.Value.WorldCenter.X - newCamera.WorldCenter.X);
-            var yOffset = (newCamera.WorldCenter.Y - Viewport.Value.WorldCenter.Y);
-            var r = GeoConversion.ConvertToResolution(Viewport.Value.WorldScale, mapInfo.MapUnit);
-            var x = xOffset / r;
-            var y = yOffset / r;
+            var drawn = Viewport.Value;
+            var r = GeoConversion.ConvertToResolution(drawn.WorldScale, mapInfo.MapUnit);
+            var x = (drawn.WorldCenter.X - newCamera.WorldCenter.X) / r;
+            var y = (newCamera.WorldCenter.Y - drawn.WorldCenter.Y) / r;
             // Offsets are turned into pixels using the old resolution. The scale is old over new,
             // so going from scale 2000 to 1000 doubles the image.
-            var scale = Viewport.Value.WorldScale / newCamera.WorldScale;
+            var scale = drawn.WorldScale / newCamera.WorldScale;
+            Transform = CreateTransform((nfloat)x, (nfloat)y, (nfloat)scale, (nfloat)newCamera.Rotation);
+        }
+
+        private static MapViewport CreateViewport(MapInfo mapInfo)
+        {
+            return new MapViewport(mapInfo.CurrentCenter, mapInfo.CurrentScale, mapInfo.Rotation);
+        }
+
+        // The order matters: translate, then scale, then rotate.
+        private static CGAffineTransform CreateTransform(nfloat x, nfloat y, nfloat scale, nfloat rotation)
+        {
             var t = CGAffineTransform.MakeIdentity();
-            t.Translate((nfloat)x, (nfloat)y);
-            t.Scale((nfloat)scale, (nfloat)scale);
-            t.Rotate((nfloat)newCamera.Rotation);
-            Transform = t;
+            t.Translate(x, y);
+            t.Scale(scale, scale);
+            t.Rotate(rotation);
+            return t;
         }
     }
 }
